Several checks for card 198 can pass without the weapon having done anything. The disabled checks never establish that the ally was clear before the hit, and when the ally attacks, its own exhaustion may be what reads as disabled. The control without the weapon looks only at attack, and the check that attack stops at 0 would also pass if the weapon or the ally had already left play. Make these tests succeed only because of the weapon's effect on the ally it meets in combat, with controls for both directions of combat. Keep every existing expectation.

These tests make two claims about card 198: a hit lowers the ally's attack by 1, and it leaves the ally disabled for a while. The attack half is well founded, because the value is read as 3 before the hit and 2 after it. The disabled half is weaker. It is read only after the hit, so the tests show that the ally is disabled but not that the weapon disabled it.

The cause is that IsDisabled apparently answers a broader question than the tests ask. The comment in TestDisabled says that the ally starts not exhausted so that IsDisabled reflects only the weapon's effect, which implies that exhaustion also counts. The test clears isExhausted for that reason, yet never confirms that the ally then reads as clear. If a fresh ally were disabled for some third reason, the assertion straight after the hit would still hold.

The defending case is where this matters most. There the ally itself attacks the hero, and attacking probably exhausts it, as is usual in this kind of game. The present lines read the attack as 2 and then immediately assert that IsDisabled is true. Nothing between the attack and that assertion removes the exhaustion which the attack itself may have caused, so the assertion cannot tell the two sources apart.

Take a weapon that lowers attack when its hero defends but forgets to disable the ally. Under the present lines the ally goes from 3 to 2, and if attacking exhausts it, IsDisabled is true and the first assertion passes. With isExhausted set back to false after the attack, IsDisabled has only the weapon's effect left to report. It returns false, and the assertion fails where the fault is. The later reading after two turn ends may catch the same fault, but only indirectly, once turn handling has had its say.

I clear the flag rather than drop or move the immediate assertion. Waiting for the turn to come round would also shed the exhaustion, but it would mix the moment the effect lands with how long it lasts. Setting isExhausted to false is something these tests already do before combat, so doing it again after the ally's attack follows the same idiom. I also assert that the ally is clear after the first turn end, just before it attacks, so both ends of the transition are fixed.

This rests on one assumption: that the weapon's disable is kept apart from isExhausted. The comment in the defending test says the ally is still disabled after two turn ends, which suits a separate effect with its own duration better than ordinary exhaustion. If the effect were stored in that flag, clearing it would wipe the effect as well, so how IsDisabled is computed still has to be checked against the model.

The control has the mirror-image gap. It leaves out AddItem, attacks the ally and expects its attack to stay at 3, but says nothing about being disabled. A model in which every hero attack disabled its target would satisfy it, and would satisfy the weapon tests too. I clear isExhausted there and read IsDisabled before and after the hit, expecting false both times. Paired with the weapon test, that makes the item the only difference that can explain a disabled ally.

The defending direction needs a control of its own, since an ally's attack on the hero may well take a different path through combat from the hero's attack on the ally. I give it the same sequence as the weapon version: pass the turn, confirm the ally is clear, attack, clear the exhaustion, read the state, and read it again after two more turn ends. Attack should stay at 3 and IsDisabled should be false at each reading. The second reading matters because it comes at the point where the weapon version expects the ally still to be disabled.

Another way to pass for the wrong reason is an effect that spreads too widely. With one ally on the board, an implementation that weakens and disables every opposing ally looks correct. I therefore put a second card 21 beside the target and attack only the first. The target should read 2 and disabled, while the bystander should read 3 and clear, both at once and after one turn end. Using the same card for both keeps differences between cards out of the comparison.

The repeated-attack test has a related weakness at its floor. By the third hit the ally's attack is 0, and a fourth hit is expected to leave it at 0. If the weapon broke or the ally died on the third hit, the fourth call might do nothing and attack would still read 0, which passes today without exercising the floor. Asserting that durability and curHealth are above 0 first turns that into a failure: a durability of 0 is caught, while a durability of 1 goes on to the real check. I compare with 0 rather than an exact remainder, because wear and damage per hit are not what this test is about.

I considered tightening the durations as well, by reading the state after every single turn end. The defending comment fixes two points, disabled after two and clear after four, and says nothing about the third. Choosing a value for it would be inventing a rule rather than testing one, so I leave those durations as they are.

The opening comment also has to change, since it speaks of a single control test. It should name both controls, the defending case and the bystander, and explain why isExhausted is cleared before IsDisabled is read, so the next person does not take that line for leftover setup. All existing assertions and their expected values stay. What these tests should now pin down is cause: clear before combat, disabled after it, and only with the weapon and only for the ally in that combat.

@@ -1,8 +1,10 @@
 /*
  * Tests card 198's effect on card 21 allies hit in combat with its wielder. Each hit lowers the
  * ally's attack by 1, never below 0, and leaves the ally disabled for a number of EndTurn calls.
- * The test without the weapon is the control. Another test checks that the effect also fires when
- * the ally attacks and the hero only defends.
+ * The tests without the weapon are the controls, one for each direction of combat. Other tests check
+ * that the effect also fires when the ally attacks and the hero only defends, and that an ally
+ * outside the combat is left alone. Exhaustion can make an ally count as disabled too, so the tests
+ * clear isExhausted before they read IsDisabled.
  */
 using SharpUnit;
 using UnityEngine;
@@ -42,11 +44,15 @@
     ShadowEraCard hero = new ShadowEraCard(1, Player.ONE);
     ShadowEraCard ally = new ShadowEraCard(21, Player.TWO);
     GameModel.SetHero(hero);
-    // No AddItem in this test, so the ally's attack is expected to stay at 3.
+    // No AddItem in this test, so the ally's attack is expected to stay at 3 and the hit is
+    // expected not to disable it.
     GameModel.AddAlly(ally);
+    ally.isExhausted = false;
     Assert.AreEqual(3, ally.attack);
+    Assert.False(ally.IsDisabled());
     GameModel.Attack(hero, ally);
     Assert.AreEqual(3, ally.attack);
+    Assert.False(ally.IsDisabled());
   }
 
   [Test]
@@ -66,7 +72,10 @@
     Assert.AreEqual(1, ally.attack);
     GameModel.Attack(hero, ally);
     Assert.AreEqual(0, ally.attack);
-    // Attack goes from 3 to 2 to 1 to 0, and the fourth hit leaves it at 0.
+    // Attack goes from 3 to 2 to 1 to 0, and the fourth hit leaves it at 0. That hit only shows the
+    // floor while the weapon and the ally are both still in play, so check that first.
+    Assert.True(testCard.durability > 0);
+    Assert.True(ally.curHealth > 0);
     GameModel.Attack(hero, ally);
     Assert.AreEqual(0, ally.attack);
   }
@@ -81,6 +90,8 @@
     // The ally starts not exhausted, so IsDisabled reflects only the weapon's effect.
     ally.isExhausted = false;
     Assert.AreEqual(3, ally.attack);
+    // It has to be clear before the hit, or being disabled afterwards would prove nothing.
+    Assert.False(ally.IsDisabled());
     GameModel.Attack(hero, ally);
     Assert.AreEqual(2, ally.attack);
     Assert.True(ally.IsDisabled());
@@ -90,6 +101,28 @@
     GameModel.EndTurn();
     GameModel.EndTurn();
     Assert.False(ally.IsDisabled());
+  }
+
+  [Test]
+  public void TestBystanderNotAffected() {
+    ShadowEraCard hero = new ShadowEraCard(1, Player.ONE);
+    ShadowEraCard ally = new ShadowEraCard(21, Player.TWO);
+    ShadowEraCard bystander = new ShadowEraCard(21, Player.TWO);
+    GameModel.SetHero(hero);
+    GameModel.AddItem(testCard);
+    GameModel.AddAlly(ally);
+    GameModel.AddAlly(bystander);
+    ally.isExhausted = false;
+    bystander.isExhausted = false;
+    // Only the ally that the hero hits may lose attack or become disabled.
+    GameModel.Attack(hero, ally);
+    Assert.AreEqual(2, ally.attack);
+    Assert.True(ally.IsDisabled());
+    Assert.AreEqual(3, bystander.attack);
+    Assert.False(bystander.IsDisabled());
+    GameModel.EndTurn();
+    Assert.AreEqual(3, bystander.attack);
+    Assert.False(bystander.IsDisabled());
   }
 
   [Test]
@@ -104,8 +137,11 @@
     // The turn passes to side two first so its ally can attack. Here the ally is still disabled
     // after two turn ends and clear after four.
     GameModel.EndTurn();
+    Assert.False(ally.IsDisabled());
     GameModel.Attack(ally, hero);
     Assert.AreEqual(2, ally.attack);
+    // Attacking may exhaust the ally, so clear that again to leave only the weapon's effect.
+    ally.isExhausted = false;
     Assert.True(ally.IsDisabled());
     GameModel.EndTurn();
     GameModel.EndTurn();
@@ -114,4 +150,24 @@
     GameModel.EndTurn();
     Assert.False(ally.IsDisabled());
   }
+
+  [Test]
+  public void TestNotDisabledWhenDefendingWithoutWeapon() {
+    ShadowEraCard hero = new ShadowEraCard(1, Player.ONE);
+    ShadowEraCard ally = new ShadowEraCard(21, Player.TWO);
+    GameModel.SetHero(hero);
+    GameModel.AddAlly(ally);
+    ally.isExhausted = false;
+    Assert.AreEqual(3, ally.attack);
+    // Same steps as with the weapon, but no AddItem, so the ally is expected to stay clear.
+    GameModel.EndTurn();
+    Assert.False(ally.IsDisabled());
+    GameModel.Attack(ally, hero);
+    Assert.AreEqual(3, ally.attack);
+    ally.isExhausted = false;
+    Assert.False(ally.IsDisabled());
+    GameModel.EndTurn();
+    GameModel.EndTurn();
+    Assert.False(ally.IsDisabled());
+  }
 }
